Two tests in the document tests repeat the same work on a create reply: they check its quoted "ok|id|PREFIX-n" shape and then take the new id from it. Each copy splits the reply and picks the element by position, and the explanation of that index lives in only one of them. Checking a reply and getting its id should be done in one place, so the tests cannot drift apart.

Both the service-request test and the work-order test post a JSON form and get back a reply such as "ok|17|SOL-5", with the quotes included. Each test asserts the shape with its own Assert.Matches pattern. The first test then stores l_str_respuesta.Split('|')[1] in l_str_id. The work-order test works out the same split a second time, inline, in its last assertion. The comment that explains why element 1 is the bare id sits only in the first test. The two regex literals differ only in the prefix, SOL or OTC. Copies like these tend to drift: a change to the reply format, or to how the id is taken, would have to be found and made twice.

I want one private static helper next to fp_lng_documentos that takes the reply and the expected prefix. It asserts "^\"ok\\|\\d+\\|" + prefix + "-\\d+\"$" and returns the id. The explanation of the split moves onto the helper's summary. I could have left the Matches calls in the tests and shared only the split. But then a test could take an id from a reply it never checked. Keeping the check and the extraction together means every id a test uses comes from a reply whose shape was asserted.

The behaviour stays the same. For "\"ok|17|SOL-5\"" with prefix "SOL", the pattern still matches and the result is "17", just as before. For an OTC reply, the work-order test still rejects anything that is not OTC, and the grid check still looks for "tab=doc_documento_ot&id=17". Now it uses the l_str_id local instead of splitting again. The prefixes are plain letters, so joining them into the pattern needs no escaping. No assertion is removed or loosened. The Matches check runs at the same point in each test, before the id is used. The tests that check error replies and counts are not involved, because they never take an id.

@@ -32,6 +32,16 @@
             return (long)BaseDatos.f_obj_escalar("select count(*) from doc_documento");
         }
 
+        /// <summary>
+        /// Checks that a create reply has the form "ok|id|PREFIX-n" inside quotes and returns the
+        /// id. Splitting on the bar leaves the quote on the first part, so element 1 is the bare id.
+        /// </summary>
+        private static string fp_str_idCreado(string p_str_respuesta, string p_str_prefijo)
+        {
+            Assert.Matches("^\"ok\\|\\d+\\|" + p_str_prefijo + "-\\d+\"$", p_str_respuesta);
+            return p_str_respuesta.Split('|')[1];
+        }
+
         [Fact]
         public void Nueva_solicitud_muestra_sus_campos_y_al_guardar_aparece_en_mis_solicitudes()
         {
@@ -62,10 +72,7 @@
 
             string l_str_respuesta = l_nav.PostJson("Samm/CrearSOL", "{\"id\":\"0\",\"id_subtipoDocumento\":\"1\",\"id_tercero_cliente\":\"1\",\"id_sucursal\":\"2\",\"id_prioridad\":\"3\","
                 + "\"descripcion\":\"Fuga en la valvula\",\"esUrgente\":\"1\",\"atributos\":[{\"id\":\"atr_1\",\"valor\":\"2\"},{\"id\":\"atr_3\",\"valor\":\"4\"}]}");
-            // The reply has the form "ok|id|SOL-n" inside quotes. Splitting on the bar leaves the
-            // quote on the first part, so element 1 is the bare id.
-            Assert.Matches("^\"ok\\|\\d+\\|SOL-\\d+\"$", l_str_respuesta);
-            string l_str_id = l_str_respuesta.Split('|')[1];
+            string l_str_id = fp_str_idCreado(l_str_respuesta, "SOL");
             Assert.Equal("Abierta", BaseDatos.f_obj_escalar("select doc_estadoTipoDocumento_estadoTipoDocumento from doc_documento_solicitud where id=@p0", l_str_id));
             // The dependent attribute atr_3 is stored as a row keyed by the new document's id.
             Assert.Equal("4", BaseDatos.f_obj_escalar("select valor from doc_documentoAtributo where id_documento=@p0 and id_atributo=3", l_str_id));
@@ -102,13 +109,13 @@
             Assert.Contains("id=\"id_usuario_asignado_coleccion\"", l_str_formulario);
             Assert.Contains("id=\"id_sucursal_coleccion\" type=\"hidden\" value=\"Sede Norte:1,Sede Sur:2\"", l_str_formulario);
             string l_str_respuesta = l_nav.PostJson("Samm/CrearOT", "{\"id_subtipoDocumento\":\"3\",\"id_tercero_cliente\":\"1\",\"id_sucursal\":\"2\",\"id_equipo\":\"2\",\"descripcion\":\"Cambio de sello\"}");
-            Assert.Matches("^\"ok\\|\\d+\\|OTC-\\d+\"$", l_str_respuesta);
+            string l_str_id = fp_str_idCreado(l_str_respuesta, "OTC");
             // The filter is the URL-encoded form of id_equipo=2.
             string l_str_grilla = l_nav.Get("Samm/ConsultarGrilla?p_str_id=g&p_str_tabla=doc_documento.ot&p_str_filtro=id_equipo%3D2&p_str_campo=&p_str_grupo=");
             Assert.Contains(">Cambio de sello<", l_str_grilla);
             Assert.Contains("data-label=\"Sucursal\">Sede Sur<", l_str_grilla);
             // The grid row links to the order by the id taken from the create reply.
-            Assert.Contains("tab=doc_documento_ot&id=" + l_str_respuesta.Split('|')[1], l_str_grilla);
+            Assert.Contains("tab=doc_documento_ot&id=" + l_str_id, l_str_grilla);
         }
 
         /// <summary>
